The standards tests check that a refused save and a failed database save both leave the window open. They never check that the window is still usable afterwards. The typed values should survive, so that once the bad box is fixed or the database is back, a second press of save writes them and closes the window. The key test also covers only the turbidity box, although every box is meant to accept only number keys. Add cases that pin down the retry behaviour and the key rule for all boxes, and add one more opening value.

The file drives the standards window through the main form. It types into boxes, clicks save and then checks three things: the Standards table through Query, the Global fields, and whether the window is still visible. Four cases exist. The first is a good save. The second is a save refused because txtbTurbidity holds "-". The third is a save that fails because the Standards table is renamed away. The fourth checks that txtbTurbidity refuses the key 'a' and accepts '5', '-' and '.'.

The second and third cases stop once they have shown that the window stays open and nothing was written. Staying open only matters if the user can then finish the job. If a refusal or a database error reset the boxes, or left the form in a state where save no longer works, these tests would still pass. So the open window is asserted but its purpose is never checked. I want each of those two failure paths followed by a recovery inside the same window, checked against the table and Global just as the good save is.

For the refusal I add a separate case instead of extending the existing one. The existing case has a clear claim: one bad box refuses the whole save, and even the valid TDS box is not written. It then checks after the window closes that the table still reads "1000|1" and that Global.StandTDS is 1000. If that case went on to save successfully, that closing check would have to change, and the claim it documents would be lost. The new case repeats the refusal, clears MessageBoxes, types "2" into txtbTurbidity without touching txtbTDS, and clicks save again. Afterwards "SELECT TDS, Turbidity FROM Standards" should give "900|2" and Global.StandTDS should be 900. Without the retry the same query gives "1000|1". With it the TDS value typed before the refusal shows up. That proves the box kept its text through the message box.

The database failure gets the same treatment in its own case. The test renames Standards to Standards1, clicks save inside WithMessageBoxes and checks for the single "no such table: Standards" message. Then it calls Exec("ALTER TABLE Standards1 RENAME TO Standards") to bring the table back and clicks save again. The first test shows that a good save raises no message box, so the second click needs no WithMessageBoxes wrapper, and an unexpected box would rightly break the test. The window should now be hidden, the table should read "900" for TDS, and Global.StandTDS should be 900. This also pins down that the failed save left nothing half-done that blocks a later save.

The opening check in the first test looks at txtbTDS and txtbFromPH only. The second case's query shows that Turbidity is stored as 1. Since 1000 displays as "1000" and 6.5 as "6.5", txtbTurbidity should display "1". I add that assertion next to the others. It is a small extra check on the loading path and costs nothing.

For keys, the file header says the boxes accept only number keys, but only txtbTurbidity is pressed. I run the same four presses over txtbTDS, txtbWellIron, txtbFromPH and txtbTurbidity. Those are the names the other tests already use, so Get will find them. The existing turbidity checks remain part of the loop, so nothing is loosened. Each box must return true for Keys.A with 'a' and false for Keys.D5 with '5', Keys.OemMinus with '-' and Keys.OemPeriod with '.'. If one box were wired without the key handler, 'a' would go through and Press would return false for it. The loop reports that failure at the box in question through Assert.True. The variable name is the only clue to which box it was, which is acceptable here.

There are a few edge cases. In the refusal retry I type into txtbTurbidity again rather than relying on the "-" being cleared by the window. That matches what a user does, and it keeps the test free of assumptions about whether the form empties the bad box. In the failure retry the rename back happens inside the callback while the window is open. Each test probably gets a fresh database from the Ui base, so the renamed table does not leak into other cases. That is worth keeping in mind but needs no code here. MessageBoxes is cleared after each expected message, as the existing cases do, so any leftover-box check that the base class probably runs still holds.

The header comment needs one more sentence. It should say that after a refusal or a failed save the typed values stay, and that saving again once the cause is fixed writes them. Otherwise the comment would describe less than the file tests. Apart from that sentence and the opening assertion, the existing comments stay true and the existing assertions are untouched.

Taken together, the new cases pin down three things. Typed values survive both kinds of failure. A later save in the same window writes to both the table and Global. And every box, not just one, applies the number-key rule described in the header.

@@ -1,7 +1,8 @@
 /*
  * Tests for the standards window: values shown on opening, a save that writes both the Standards
  * table and the Global fields, and refusals that save nothing. Boxes accept only number keys, and
- * a failed database save keeps the window open with the old values.
+ * a failed database save keeps the window open with the old values. After a refusal or a failed
+ * save the typed values stay, so saving again once the cause is fixed writes them.
  */
 using System.Windows.Forms;
 using Lap.Forms;
@@ -21,6 +22,7 @@
                 Assert.Equal(1000, Global.StandTDS);
                 Assert.Equal("1000", Get<TextBox>(standards, "txtbTDS").Text);
                 Assert.Equal("6.5", Get<TextBox>(standards, "txtbFromPH").Text);
+                Assert.Equal("1", Get<TextBox>(standards, "txtbTurbidity").Text);
                 Type(standards, "txtbTDS", "900");
                 Type(standards, "txtbWellIron", "0.8");
                 Click(standards, "butSave");
@@ -53,6 +55,25 @@
         }
 
         [Fact]
+        public void FixingTheRefusedBoxLetsTheSaveGoThrough()
+        {
+            FromMain<FormStandards>("butStandards", standards =>
+            {
+                Type(standards, "txtbTDS", "900");
+                Type(standards, "txtbTurbidity", "-");
+                WithMessageBoxes(() => Click(standards, "butSave"));
+                Assert.Equal(new[] { "أدخل القيمة بشكل صحيح" }, MessageBoxes);
+                MessageBoxes.Clear();
+                // Only the refused box is retyped; TDS keeps what was typed before the refusal.
+                Type(standards, "txtbTurbidity", "2");
+                Click(standards, "butSave");
+                Assert.False(standards.Visible);
+            });
+            Assert.Equal(new[] { "900|2" }, Query("SELECT TDS, Turbidity FROM Standards"));
+            Assert.Equal(900, Global.StandTDS);
+        }
+
+        [Fact]
         public void ASaveThatFailsKeepsTheFormAndTheStandards()
         {
             FromMain<FormStandards>("butStandards", standards =>
@@ -70,17 +91,40 @@
         }
 
         [Fact]
+        public void SavingAgainAfterTheDatabaseComesBackWritesTheKeptValues()
+        {
+            FromMain<FormStandards>("butStandards", standards =>
+            {
+                Type(standards, "txtbTDS", "900");
+                Exec("ALTER TABLE Standards RENAME TO Standards1");
+                WithMessageBoxes(() => Click(standards, "butSave"));
+                Assert.Contains("no such table: Standards", Assert.Single(MessageBoxes));
+                MessageBoxes.Clear();
+                // the database is back, and the window still holds what was typed
+                Exec("ALTER TABLE Standards1 RENAME TO Standards");
+                Click(standards, "butSave");
+                Assert.False(standards.Visible);
+            });
+            Assert.Equal(new[] { "900" }, Query("SELECT TDS FROM Standards"));
+            Assert.Equal(900, Global.StandTDS);
+        }
+
+        [Fact]
         public void ABoxRefusesAKeyThatIsNotANumber()
         {
             FromMain<FormStandards>("butStandards", standards =>
             {
-                TextBox box = Get<TextBox>(standards, "txtbTurbidity");
-                // Press returns true for a refused key, so letters are refused while digits, minus
-                // and the period are accepted.
-                Assert.True(Press(box, Keys.A, 'a'));
-                Assert.False(Press(box, Keys.D5, '5'));
-                Assert.False(Press(box, Keys.OemMinus, '-'));
-                Assert.False(Press(box, Keys.OemPeriod, '.'));
+                // Every box follows the same rule, not only turbidity.
+                foreach (string name in new[] { "txtbTDS", "txtbWellIron", "txtbFromPH", "txtbTurbidity" })
+                {
+                    TextBox box = Get<TextBox>(standards, name);
+                    // Press returns true for a refused key, so letters are refused while digits,
+                    // minus and the period are accepted.
+                    Assert.True(Press(box, Keys.A, 'a'));
+                    Assert.False(Press(box, Keys.D5, '5'));
+                    Assert.False(Press(box, Keys.OemMinus, '-'));
+                    Assert.False(Press(box, Keys.OemPeriod, '.'));
+                }
             });
         }
     }
